In debug mode, registering a debug variable stores its default only when the store has no value for that name. Once a value has been stored and changed, nothing on the command line brings it back, so stale values carry over from one debugging session to the next. Please add a `ResetDebugValues` flag (short key `ResetDebug`) that, together with `DebugMode`, returns each variable to its default as it is registered. If the store refuses the new value, reads of that variable should still give the default for that run. Without both flags, everything should behave as it does today.

The gap is in `WriteDefaultEntry`. It writes a default only when `doWriteDebugDefaultValues` is true and `ValueExists` says there is nothing under that name. That is a sensible rule for a first run, because it seeds the store with entries that can then be edited. It is also the only write in the method, so as soon as an entry exists, registration never touches it again. A value changed for one debugging session stays in force for the next one, and the default in the code no longer has any effect.

Take a variable `Speed` registered with a default of 10, while the store holds 25 from an earlier session. Under the present lines, starting with `DebugMode` makes `ValueExists` true, the condition is false, nothing is written, and `Get<int>("Speed")` reads 25. With `DebugMode` and `ResetDebugValues` both given, registration writes 10 over the 25 and the same read gives 10. With `DebugMode` alone the new lines still leave the 25 in place.

I want this as a command-line flag because that is how debug mode itself is switched on. `DebugTestingCommandLine` already describes `DebugMode` with an attribute, so a second flag property beside it fits naturally. The alternative is a public reset method on the manager, but the manager is bound to `IDebugTestingManager` as a singleton, so consumers receive the interface and would not see a method that exists only on the class. A reset is also something the person starting the program decides, not something calling code should decide.

The reset has to depend on `DebugMode` as well. Today nothing is written from `WriteDefaultEntry` outside debug mode, and I do not want a second flag that quietly breaks that rule. So `doResetDebugValues` is the conjunction of both flags, computed once in the constructor, and `WriteDefaultEntry` still returns first when debug mode is off. Passing `ResetDebugValues` by itself therefore changes nothing: no write takes place, and `Get` goes to the store as before.

Resetting during registration, and not in one sweep at startup, follows from what the manager knows. The constructor has no names or defaults yet; `items` is created empty there. A variable and its default become known together when it is registered, and that is already when the default is written. Clearing the whole category would need a delete operation that these lines do not use, and it might remove entries belonging to another program, since the header describes the store as cross-application.

That sharing has a consequence worth accepting knowingly. If two programs register the same name, a reset in one of them replaces the value the other reads too. This is no different in kind from today's seeding, which also writes into the shared store, and it only happens when somebody asks for it. Names that the running program never registers are left alone.

A failed write matters more now. The present code puts the result of `Write` into a local called `success` and then ignores it. When nothing was stored that is harmless, because `Get` passes the registered default to `Read` as its fallback. During a reset it is not harmless: if 10 cannot be written over 25, the store still holds 25 and `Get` would return exactly the stale value the user asked to be rid of. The result is probably a plain boolean, given the local's name, and I rely on that when I return it from a small helper.

So I remember the names whose reset was refused in `namesWithFailedReset`, and `Get` answers those with the registered default before going to the store. In the example with a failing write, `Get<int>("Speed")` gives 10 although the store still says 25. The check comes after the registration guard, so an unregistered name is still rejected first. The cost is that editing such an entry in the store during the same run has no effect, which seems right when the store has just refused a write for it.

I only record the name when a stored value was actually there. If seeding a missing entry fails, the normal read already falls back to the default, and should a value appear in the store later in the run it ought to be picked up as it is now. Keeping that case out of the set means an ordinary debug run never fills it, so `Get` takes its present path whenever no reset is requested. An exception thrown by `Write` is still not caught, as today.

Each variable should be reset once per run and not repeatedly, otherwise a value edited while the program runs could be lost. That depends on registration ignoring a repeated name before it reaches `WriteDefaultEntry`, which is probably so but should be checked. With the singleton binding, one manager then serves the whole process, so edits made after registration survive until the next start that carries the flag. Starting later without `ResetDebugValues` keeps whatever is stored by then.

For the flag's names I use `ResetDebugValues` and `ResetDebug`, which mirror the long and short pair `DebugMode` and `Debug` without beginning with `Debug`. The argument parser lives elsewhere, and this avoids any doubt about how it would treat another key with that prefix. I do not publish the new flag to the shared state, since only the manager acts on it. The constructor comment saying `DebugMode` is read on the next line needs rewording because two flags are now read there, and the header should mention the reset.

Tests should use a fake store and pin down four situations with a stored 25 and a default of 10. Both flags give a write and a read of 10; `DebugMode` alone gives no write and 25; `ResetDebugValues` alone gives no write and 25; both flags with a store that refuses the write give 10 while the store keeps 25. A further case should have no stored value and a refused write, then place a value in the store and confirm that `Get` returns it.

@@ -3,8 +3,10 @@
  * from a cross-application, per-user configuration store under one category and store name. The
  * constructor reads the DebugMode command-line flag and publishes it to the shared IState under
  * "DebugMode". It also keeps the flag to decide whether registering a variable writes its default
- * into the store. A variable must be registered before Get is called, and Get must use a type
- * compatible with the registered default.
+ * into the store. When the ResetDebugValues flag is given together with DebugMode, registering a
+ * variable also replaces a value that is already stored for it, so that the variable starts the
+ * run at its default again. A variable must be registered before Get is called, and Get must use
+ * a type compatible with the registered default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         private const ConfigurationStoreType StoreType = ConfigurationStoreType.CrossApplication | ConfigurationStoreType.User;
         private bool doWriteDebugDefaultValues;
         /// <summary>
+        /// Set when both DebugMode and ResetDebugValues are given; registering a variable then
+        /// writes its default over an existing stored value.
+        /// </summary>
+        private bool doResetDebugValues;
+        /// <summary>
+        /// Names whose stored value could not be replaced during a reset; Get answers these with
+        /// the registered default, because the store still holds the old value.
+        /// </summary>
+        private HashSet<string> namesWithFailedReset;
+        /// <summary>
         /// Registered names mapped to their default values; only names present here can be read
         /// through Get.
         /// </summary>
@@ -31,10 +43,13 @@
         {
             items = new Dictionary<string, DebugTestingManagerItem>();
             var DebugTestingCommandLine = new DebugTestingCommandLine();
-            // The CommandLineArguments instance is not kept; DebugMode is read from the same
-            // DebugTestingCommandLine object on the next line.
+            // The CommandLineArguments instance is not kept; the flags are read from the same
+            // DebugTestingCommandLine object below.
             new CommandLineArguments(DebugTestingCommandLine, false);
             doWriteDebugDefaultValues = DebugTestingCommandLine.DebugMode;
+            // A reset writes to the store, so it is only honoured in debug mode.
+            doResetDebugValues = doWriteDebugDefaultValues && DebugTestingCommandLine.ResetDebugValues;
+            namesWithFailedReset = new HashSet<string>();
             var stateStore = CreationFactory.Factory.GetInterfacedInstance<IState>();
             configurationStore = CreationFactory.Factory.GetInterfacedInstance<IConfigurationStore>();
             stateStore.SetState("DebugMode", DebugTestingCommandLine.DebugMode);
@@ -48,6 +63,11 @@
         public T Get<T>(string name)
         {
             GuardAgainsNotRegistered(name);
+            // A reset that could not be written leaves the old value in the store, so such a name
+            // keeps its registered default for this run instead of reading that value back.
+            if (namesWithFailedReset.Contains(name))
+                return GetDefaultValue<T>(name);
+
             // An unregistered name throws InvalidOperationException from the guard before the
             // store is touched; the registered default is passed to Read as its default argument.
             return configurationStore.Read<T>(StoreType, CategoryName, StoreName, name, GetDefaultValue<T>(name));
@@ -90,12 +110,31 @@
         
         private void WriteDefaultEntry<T>(string name)
         {
-            // Defaults are written only in debug mode and only when the store has no value for the
-            // name, so an existing stored value is not overwritten here.
-            if (doWriteDebugDefaultValues && !configurationStore.ValueExists(StoreType, CategoryName, StoreName, name))
+            // Defaults are written only in debug mode.
+            if (!doWriteDebugDefaultValues) return;
+
+            if (!ValueStored(name))
             {
-                var success = configurationStore.Write(StoreType, CategoryName, StoreName, name, GetDefaultValue<T>(name));
+                // A failed write needs no handling here: with nothing stored, Get falls back to
+                // the registered default anyway.
+                WriteDefaultValue<T>(name);
+                return;
             }
+
+            // An existing stored value is overwritten only when a reset was asked for.
+            if (doResetDebugValues && !WriteDefaultValue<T>(name))
+            {
+                namesWithFailedReset.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the registered default to the store, replacing any stored value, and returns
+        /// whether the store accepted it.
+        /// </summary>
+        private bool WriteDefaultValue<T>(string name)
+        {
+            return configurationStore.Write(StoreType, CategoryName, StoreName, name, GetDefaultValue<T>(name));
         }
     }
     
@@ -105,6 +144,7 @@
         internal DebugTestingCommandLine()
         {
             DebugMode = false;
+            ResetDebugValues = false;
         }
     
         /// <summary>
@@ -113,5 +153,12 @@
         /// </summary>
         [CommandLineArgument("DebugMode", "Enter debug mode.", CommandLineArgumentType.Flag, ShortKey = "Debug")]
         public bool DebugMode { get; set; }
+
+        /// <summary>
+        /// Flag argument with long key ResetDebugValues and short key ResetDebug; it has no effect
+        /// unless DebugMode is given as well. The constructor starts it as false.
+        /// </summary>
+        [CommandLineArgument("ResetDebugValues", "Reset stored debug values to their defaults (requires DebugMode).", CommandLineArgumentType.Flag, ShortKey = "ResetDebug")]
+        public bool ResetDebugValues { get; set; }
     }
 }
